Windows opened from a game's folder of Resources are remembered only by their id, so nothing can tell afterwards which game they belong to. A game that is being left has to hide each of its windows by name, and any id it forgets stays open over the next screen. It should be possible to close all windows of one game in one go, optionally keeping some of them, and to learn how many were closed. It should also be possible to ask which of a game's windows was opened last. Common windows and existing calls must behave as they do today.

The window manager keeps its open windows in `_windows`, a list of pairs of an id and a `GameObject`. `ShowGameWindow` receives a game folder, but uses it only to build the path `gameFolder + "/" + id` that it hands to `Open`. `Open` loads that path, names the instance after the id and stores the id with the object. Once the call returns, the folder is gone, and an entry that came from a game looks exactly like one that came from `ShowWindow`.

That matters when a game ends or is left. The only ways to close windows here are `HideWindow` and `goBackMenu`, which want an id, and `ClosePage`, which wants the object. The code that leaves a game therefore has to carry a list of every window the game may have opened, and that list has to grow with each new page. A window missing from it stays open, and if it is the last in the list, `CurWindowState` goes on answering with its id. The Gaple profile page is already opened through `ShowGameWindow`, so the game folder is in real use and is the natural key for such a group.

The root of it is the record, not the closing code. I want each entry to hold three things: the id, the folder it was opened from, and the page. A `KeyValuePair` has no room for the third, so I replace it with a small private nested class, `OpenWindow`, with readonly fields. Nobody outside can see the list, so the change of element type stays inside the class.

I consider two cheaper routes and reject both. Storing the full path as the key would encode the folder, but `HideWindow` and `CurWindowState` work with bare ids, and callers compare the latter with ids such as `UIManager.UIGame42ProfilePage`, so the key must stay the id. A second dictionary from id to folder would leave the list alone, but it would have to be cleaned in every place where the list is cleaned, including the sweep for destroyed objects. One record per window cannot drift apart in that way.

`Open` takes the folder as a third argument next to the path. I keep the path as its own argument and do not derive it from the folder, because then both callers load precisely what they load now: `ShowWindow` passes the id as the path and null as the folder, and `ShowGameWindow` passes the same concatenation as before plus the folder. Even an odd folder such as an empty string still yields the same path.

The lookup in `Open` changes shape slightly. A pair is a struct, so today a miss is a default pair whose `Value` is null, and the check reads `open.Value != null`. With a class, a miss is a null reference and the check becomes `open != null`. The two are equivalent because destroyed pages are swept out immediately before the search, so any entry found has a live page.

The new operation is `HideGameWindows`, which takes the folder and, optionally, ids to keep. The keep list is there because leaving one part of a game does not always mean leaving all of it; a table may want its main page to survive while everything above it goes. I make it a `params` array so that the plain case is just the folder. A caller who explicitly passes a null array gets the exception from `Array.IndexOf` when the game has a window open, which I accept since simply omitting the argument already means keeping nothing.

It closes through `ClosePage`, so there remains one place that drops an entry and destroys the object. The windows to close are gathered into a separate list first, since `ClosePage` removes from `_windows` while the loop runs. I walk that list from the end, so the window opened last goes first, which is the order in which a person would dismiss them. The return value is the number of windows closed, and destroyed ones are swept beforehand so they do not inflate it.

The second need is a question, not an action. `CurWindowState` answers for all windows together, so as soon as a common window is opened after a game's page, a game can no longer learn from it which of its own pages is the latest. `CurGameWindow` answers for one folder and returns null when that game has nothing open, the same convention as `CurWindowState`. Both new methods rely on one private helper, `GameWindows`, so they agree on what belongs to a game.

Null needs care in that helper. Common windows carry a null folder, so a bare comparison with a null argument would match every one of them, and a careless `HideGameWindows(null)` would close all the common windows. The condition demands that the entry's folder is not null as well as equal to the argument, so a null argument matches nothing, the count is 0 and `CurGameWindow` returns null.

Take a concrete sequence: `ShowGameWindow("Seats", "Gaple")`, `ShowGameWindow("Rules", "Gaple")`, then `ShowWindow("UITipsPage", false)`. Under the present lines the list holds the keys Seats, Rules and UITipsPage, `CurWindowState` gives "UITipsPage", and clearing the game takes `HideWindow("Seats")` and `HideWindow("Rules")`; forgetting the second leaves Rules in the list. Under the new lines `CurWindowState` still gives "UITipsPage", `CurGameWindow("Gaple")` gives "Rules", and `HideGameWindows("Gaple")` closes Rules and then Seats, returns 2 and leaves only UITipsPage. Called as `HideGameWindows("Gaple", "Seats")` instead, it returns 1 and Seats stays open.

One case needs a decision: an id that is already open and is then asked for with another folder. Today `Open` finds it by id alone and shows the existing object. I leave that as it is, and the window stays with the folder it was first opened from, because that is where the instance was really loaded from. Re-showing also does not move it to the end of the list now, and I do not change that either; "last" keeps meaning last opened, both for the whole list and for one game.

The sweep for destroyed objects stands in both `Open` and `CurWindowState`, and the new methods need it too, so I give it a name, `ForgetDestroyed`, and call it from all of them. The class summary says that a window is kept by its id; that stays true but is no longer the whole story, so it gains a sentence about the folder. `ShowGameWindow` gets the same remark, since its effect now outlasts the loading.

Tests should pin the sequence above: the count, the survivors, and the id that each of the two state queries returns before and after. I also want a case with two folders, where closing one game leaves the other's windows alone, one where a kept id survives, one with a null folder that closes nothing, and one where a page destroyed directly is not counted. The existing assertions on `CurWindowState` cover the old behaviour and should hold unchanged, because ids, paths and order are the same as before.

@@ -21,7 +21,9 @@
 
 /// <summary>
 /// The window manager. A window is the prefab of its id under Resources; it is opened once, kept
-/// by its id until it is closed, and the last one opened is the current window.
+/// by its id until it is closed, and the last one opened is the current window. A window opened
+/// from a game's folder is kept together with that folder, so that the windows of one game can be
+/// closed, or asked about, as a group.
 /// </summary>
 public static class UIManager
 {
@@ -68,47 +70,88 @@
         return "UITipsPage";
     }
 
-    private static readonly List<KeyValuePair<string, GameObject>> _windows = new List<KeyValuePair<string, GameObject>>();
+    /// <summary>An open window: its id, the game folder it was opened from (null for a common
+    /// window) and the page itself.</summary>
+    private sealed class OpenWindow
+    {
+        public readonly string Id;
+        public readonly string GameFolder;
+        public readonly GameObject Page;
+
+        public OpenWindow(string id, string gameFolder, GameObject page)
+        {
+            Id = id;
+            GameFolder = gameFolder;
+            Page = page;
+        }
+    }
+
+    private static readonly List<OpenWindow> _windows = new List<OpenWindow>();
 
     /// <summary>Shows the window of that id, opening it first if it is not open. Windows load at
     /// once, whether or not the caller asks for loading in the background.</summary>
     public static GameObject ShowWindow(string id, bool async)
     {
-        return Open(id, id);
-    }
-
-    private static GameObject Open(string id, string path)
-    {
-        _windows.RemoveAll(w => w.Value == null);
-        KeyValuePair<string, GameObject> open = _windows.Find(w => w.Key == id);
-        if (open.Value != null)
-        {
-            open.Value.SetActive(true);
-            return open.Value;
+        return Open(id, id, null);
+    }
+
+    /// <summary>Shows the window of that id, loading it from the path if it is not open. A window
+    /// that is already open stays with the folder it was first opened from.</summary>
+    private static GameObject Open(string id, string path, string gameFolder)
+    {
+        ForgetDestroyed();
+        OpenWindow open = _windows.Find(w => w.Id == id);
+        if (open != null)
+        {
+            open.Page.SetActive(true);
+            return open.Page;
         }
         GameObject window = Object.Instantiate(Resources.Load<GameObject>(path));
         window.name = id;
-        _windows.Add(new KeyValuePair<string, GameObject>(id, window));
+        _windows.Add(new OpenWindow(id, gameFolder, window));
         return window;
     }
 
-    /// <summary>Shows the window of that id from a game's folder of Resources.</summary>
+    /// <summary>Shows the window of that id from a game's folder of Resources. A window opened this
+    /// way counts among that game's windows until it is closed.</summary>
     public static GameObject ShowGameWindow(string id, string gameFolder)
     {
-        return Open(id, gameFolder + "/" + id);
+        return Open(id, gameFolder + "/" + id, gameFolder);
     }
 
     public static void HideWindow(string id)
     {
-        foreach (KeyValuePair<string, GameObject> w in _windows.FindAll(w => w.Key == id))
-        {
-            ClosePage(w.Value);
-        }
+        foreach (OpenWindow w in _windows.FindAll(w => w.Id == id))
+        {
+            ClosePage(w.Page);
+        }
+    }
+
+    /// <summary>Closes the windows opened from a game's folder, the last opened first, except those
+    /// whose ids are to be kept. Common windows and those of other games stay open. Returns how
+    /// many windows were closed.</summary>
+    public static int HideGameWindows(string gameFolder, params string[] keepIds)
+    {
+        List<OpenWindow> closing = GameWindows(gameFolder);
+        closing.RemoveAll(w => System.Array.IndexOf(keepIds, w.Id) >= 0);
+        for (int i = closing.Count - 1; i >= 0; i--)
+        {
+            ClosePage(closing[i].Page);
+        }
+        return closing.Count;
+    }
+
+    /// <summary>The open windows of a game's folder, in the order they were opened. Common windows
+    /// have no folder and belong to no game, not even when null is asked for.</summary>
+    private static List<OpenWindow> GameWindows(string gameFolder)
+    {
+        ForgetDestroyed();
+        return _windows.FindAll(w => w.GameFolder != null && w.GameFolder == gameFolder);
     }
 
     public static void ClosePage(GameObject window)
     {
-        _windows.RemoveAll(w => w.Value == window);
+        _windows.RemoveAll(w => w.Page == window);
         if (window != null)
         {
             Object.Destroy(window);
@@ -141,8 +184,21 @@
 
     public static string CurWindowState()
     {
-        _windows.RemoveAll(w => w.Value == null);
-        return _windows.Count == 0 ? null : _windows[_windows.Count - 1].Key;
+        ForgetDestroyed();
+        return _windows.Count == 0 ? null : _windows[_windows.Count - 1].Id;
+    }
+
+    /// <summary>The id of the last opened of a game's windows, or null when it has none open.</summary>
+    public static string CurGameWindow(string gameFolder)
+    {
+        List<OpenWindow> open = GameWindows(gameFolder);
+        return open.Count == 0 ? null : open[open.Count - 1].Id;
+    }
+
+    /// <summary>Forgets the windows whose pages were destroyed without being closed here.</summary>
+    private static void ForgetDestroyed()
+    {
+        _windows.RemoveAll(w => w.Page == null);
     }
 }
 
